The audit-log settings only capture a site URL and a result dataset name, so every run pulls the site's entire audit history. On a busy site that log is large, and users who only need a recent period have no way to record which window they care about. The settings should carry an optional start and end date, persist them with the rest of the configuration, and validate them: blank means unbounded, malformed text or an end earlier than the start should fail clearly, naming the setting. Existing saved configurations without dates must keep loading as unbounded.

The binder holds two strings, SiteURL and ResultDataset, each raising a change notification when assigned. It maps them to and from an AmlParam under SITEURL and RESULTDATASET. The RSiteURL and RResultDataset getters are the strict views: they throw MissingRequiredParameterException with the key when the value is blank. The activity reads those strict getters and hands the whole result of GetEntries() on the site's audit object to the dataset. Nothing in the settings can express a time window, so the binder is the first thing that has to grow before any narrowing can happen downstream.

I want two new optional settings, StartDate and EndDate, stored the same way as the existing ones: plain string properties with backing fields, a change notification on assignment, and public key constants STARTDATE and ENDDATE next to the current ones. Keeping them as strings matches how Load reads everything through p.GetString and how Save writes with p.Set. The same constant-plus-property pattern keeps UI binding working without any new mechanism.

The strict getters are the wrong model here, because an empty date is legitimate and means "no bound". So instead of R-prefixed properties I add StartDateValue and EndDateValue, both returning DateTime?. A shared private helper, ParseOptionalDate, returns null for null, empty or whitespace text and otherwise parses the trimmed value with the invariant culture. Invariant parsing keeps a saved configuration readable no matter which machine's culture loads it. I use AssumeUniversal together with AdjustToUniversal, so a value without an offset is read as UTC and the result always comes back as UTC. SharePoint audit timestamps are probably UTC, so comparing like with like avoids an hour-offset surprise. Text that does not parse throws FormatException naming the key and echoing the value. That mirrors how the missing-parameter exception names the key.

The range check goes in EndDateValue. When both bounds parse and the end is earlier than the start, it throws ArgumentException naming both keys. Equal bounds are allowed, since the check is a strict less-than. I considered checking the order in Load, but the existing comment says plainly that Load does no validation and that problems surface when the getters are read. Keeping that contract means a half-edited configuration can still be loaded into the designer. I also considered a separate Validate method, but the getter approach is the one the file already uses.

Load gains two reads and Save gains two writes. Save keeps writing every value unconditionally, as it already does for SiteURL even when that is null. For older saved parameter sets that have no STARTDATE or ENDDATE entry, GetString probably returns null or an empty string, which the helper turns into null, so those configurations stay unbounded. This needs checking against AmlParam, but the existing code already relies on the same behaviour for blank values. Nothing about SITEURL or RESULTDATASET changes: same keys, same order, same exceptions.

The file needs using System for DateTime and the exception types, and System.Globalization for CultureInfo and DateTimeStyles. The header comment currently says the binder maps only SITEURL and RESULTDATASET and that Save writes "both values", and the Load summary only talks about R getters. All of those become false, so I reword them.

Some examples. Today a parameter set with STARTDATE "2024-03-01" and ENDDATE "2024-03-31" loads, and those keys are ignored completely. Afterwards StartDateValue is 2024-03-01 00:00 UTC and EndDateValue is 2024-03-31 00:00 UTC. With STARTDATE "2024-03-01" and ENDDATE "2024-02-01", StartDateValue still returns the start, but reading EndDateValue throws ArgumentException. With STARTDATE "last week", StartDateValue throws FormatException mentioning STARTDATE and "last week". With both blank, both return null.

Tests should cover a round trip through Save and Load for both dates, and blank or whitespace giving null. They should check that a malformed value gives FormatException carrying the key, and that an inverted range gives ArgumentException while an equal range does not. They should also check that a value with an explicit offset is normalised to UTC, and that a parameter set without the new keys still loads with null bounds. Applying the window to GetEntries in the activity is a separate step that will consume EndDateValue and StartDateValue.

@@ -1,15 +1,18 @@
 /*
- * Holds a site URL and a result dataset name, raising a change notification on each assignment,
- * and maps them to and from an AmlParam under SITEURL and RESULTDATASET. Unlike the list and view
- * binders it derives from GenericBinder, so only that base class's keys are handled before its
- * own. Save always writes both values. RSiteURL and RResultDataset throw
- * MissingRequiredParameterException naming the key when the value is blank.
+ * Holds a site URL, a result dataset name and an optional start and end date for the audit window,
+ * raising a change notification on each assignment, and maps them to and from an AmlParam under
+ * SITEURL, RESULTDATASET, STARTDATE and ENDDATE. Unlike the list and view binders it derives from
+ * GenericBinder, so only that base class's keys are handled before its own. Save always writes all
+ * four values. RSiteURL and RResultDataset throw MissingRequiredParameterException naming the key
+ * when the value is blank; the date bounds are optional and a blank date means unbounded.
  */
 using AutoMate.Core.Attributes;
 using AutoMate.Core.Exceptions;
 using AutoMate.Core.Interfaces;
 using AutoMate.Core.Models;
 using AutoMate.Plugins.SharePoint.Constructs;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
@@ -22,6 +25,12 @@
         private string _ResultDataset;
         public const string PSiteURL = "SITEURL";
 
+        private string _StartDate;
+        public const string PStartDate = "STARTDATE";
+
+        private string _EndDate;
+        public const string PEndDate = "ENDDATE";
+
         public string SiteURL
         {
             get { return _SiteURL; }
@@ -31,6 +40,32 @@
         {
             get { return _ResultDataset; }
             set { _ResultDataset = value; RaisePropertyChanged("ResultDataset"); }
+        }
+        public string StartDate
+        {
+            get { return _StartDate; }
+            set { _StartDate = value; RaisePropertyChanged("StartDate"); }
+        }
+        public string EndDate
+        {
+            get { return _EndDate; }
+            set { _EndDate = value; RaisePropertyChanged("EndDate"); }
+        }
+
+        public DateTime? StartDateValue
+        {
+            get { return ParseOptionalDate(StartDate, PStartDate); }
+        }
+        public DateTime? EndDateValue
+        {
+            get
+            {
+                DateTime? end = ParseOptionalDate(EndDate, PEndDate);
+                DateTime? start = ParseOptionalDate(StartDate, PStartDate);
+                if (start.HasValue && end.HasValue && end.Value < start.Value)
+                    throw new ArgumentException(PEndDate + " must not be earlier than " + PStartDate);
+                return end;
+            }
         }
 
         public string RSiteURL
@@ -51,13 +86,16 @@
         }
 
         /// <summary>
-        /// Load does no validation; blank values surface only when the R getters are read.
+        /// Load does no validation; blank values surface only when the R getters are read,
+        /// and malformed or inverted dates only when the date value getters are read.
         /// </summary>
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
             SiteURL = p.GetString(PSiteURL);
             ResultDataset = p.GetString(PResultDataset);
+            StartDate = p.GetString(PStartDate);
+            EndDate = p.GetString(PEndDate);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -65,6 +103,18 @@
             base.Save(p, context);
             p.Set(PSiteURL, SiteURL);
             p.Set(PResultDataset, ResultDataset);
+            p.Set(PStartDate, StartDate);
+            p.Set(PEndDate, EndDate);
+        }
+
+        private static DateTime? ParseOptionalDate(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                throw new FormatException(key + " is not a valid date: " + value);
+            return parsed;
         }
     }
 }
